DataContext carries code it does not need. GetFunction and GetTypeMetadata each spell out the same look-up, build and store sequence, so a correction to one can easily miss the other. ExecuteStoredProcedure also formats a string that nothing reads on every call. State the caching rule once and drop the leftover, with results, exceptions and public signatures staying as they are.

GetFunction and GetTypeMetadata are the same method written twice. Each declares a result, calls TryGetValue on its dictionary, constructs the metadata on a miss, adds it and returns it. Only the dictionary, the key and the constructor call differ: FunctionMetadata takes this context and the method, while TypeMetadata takes only the type. Anyone changing how a miss is handled has to remember both copies. Separately, the ExecuteStoredProcedure overload that finds its caller builds a local named str from the literal "pause" and never uses it. It looks like a line kept to hang a breakpoint on, and it costs a pointless format on each call.

I want the lookup rule in one private static generic method that receives the dictionary, the key and a delegate that builds the value. The two public methods then say only what is particular to them. Merging the two dictionaries into one keyed by MemberInfo would also remove the repetition, but it would need casts on the way out and lose the typing the fields give now. A separate cache class seems too much for two callers in one class. Keeping the helper private matters because FolderContext derives from DataContext, and I do not want to widen what derived contexts see.

The order of operations has to stay exact. The value is built first and added afterwards, so a constructor that throws leaves no entry and the next request tries again, as today. I keep Add rather than assigning through the indexer, because the indexer would silently overwrite an entry if building a value somehow registered the same key in the meantime, whereas Add throws now and should go on doing so. A null key still fails in TryGetValue before anything is built. The caches have no locking now, and I am not introducing any.

In ExecuteStoredProcedure, the stack inspection is the delicate part: frame 1 must be the annotated caller. Dropping the unused string does not touch that, since GetFrame(1) is still called directly in the same method. I leave that lookup where it is, because moving it into a helper would shift the frame numbering and pick the wrong method.

Take typeof(string) passed to GetTypeMetadata twice. Under the present lines the first call misses, constructs a TypeMetadata and adds it, and the second returns that same instance. With the shared lookup the first call misses, the delegate constructs the instance from the same type, it is added, and the second call returns it without invoking the delegate. GetFunction behaves likewise for one MethodInfo, with the delegate still passing this context to the constructor. A test should pin reference equality across repeated calls for both methods, distinct instances for two different keys, and that a stored procedure call made without an explicit MethodInfo still resolves to the method that made it.

@@ -47,7 +47,6 @@
 			// Frame 0 is this method and frame 1 is its caller. The cast to MethodInfo requires
 			// that caller to be an ordinary method, not a constructor.
 			StackFrame sf = st.GetFrame(1);
-			String str = String.Format("{0}", "pause");
 			return _dataService.ExecuteStoredProcedure((MethodInfo)sf.GetMethod(), values);
 		}
 
@@ -56,23 +55,24 @@
 		}
 
 		public FunctionMetadata GetFunction(MethodInfo method) {
-			FunctionMetadata result;
 			// Repeated lookups of the same method return the same instance, so the reflection
 			// inside FunctionMetadata runs once per method.
-			if (!_functions.TryGetValue(method, out result)) {
-				result = new FunctionMetadata(this, method);
-				_functions.Add(method, result);
-			}
-			return result;
+			return GetOrCreate(_functions, method, m => new FunctionMetadata(this, m));
 		}
 
 		public TypeMetadata GetTypeMetadata(Type type) {
-			TypeMetadata result;
 			// Like the function cache, this builds each type's column list and constructor lookup
 			// only on its first request.
-			if (!_types.TryGetValue(type, out result)) {
-				result = new TypeMetadata(type);
-				_types.Add(type, result);
+			return GetOrCreate(_types, type, t => new TypeMetadata(t));
+		}
+
+		// Returns the cached value for the key, building it on the first request. The value is
+		// stored only after create has returned, so a failed creation leaves no entry behind.
+		private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TKey, TValue> create) {
+			TValue result;
+			if (!cache.TryGetValue(key, out result)) {
+				result = create(key);
+				cache.Add(key, result);
 			}
 			return result;
 		}
